Sorting the comparison table by its "Fark (%)" column ignores everything past the second decimal. Rows whose differences are close but not equal count as ties, so their order is arbitrary and red and green rows near zero can mix. The column should sort by the actual difference in both directions. The displayed two-decimal text and the colours should stay as they are.

The button handler turns each difference into text with ToString("F2") and puts only that text into the row. The comparer later reads the cell text back, parses both sides as float and compares the results. So the number that decides the order has already been rounded to two decimals for display. The colour, by contrast, comes from the unrounded value through fark >= 0. Order and colour therefore rest on two different numbers, and that is the cause of the problem.

Take differences of 1.234 and 1.231. Both cells read 1.23, both parse to the same float, and Compare returns 0 whether the sort is ascending or descending, so flipping the direction says nothing about which row belongs first. Near zero it shows more: -0.004 is red and 0.003 is green, yet both texts parse to zero and the comparer treats the rows as equal, so a red row can end up on the wrong side of a green one. With the exact values compared, ascending order puts 1.231 before 1.234 and -0.004 before 0.003, and descending order reverses both pairs.

Showing more decimals would only move the point where ties begin, and it would alter what the user reads. I prefer to keep the text as it is and let the cell carry the unrounded number in its Tag, which a ListView subitem already offers. Putting it on the cell and not on the whole row means the comparer keeps looking only at the column it was given; the detail column gets no Tag and still goes by its text. I convert the difference to double when storing it, so the comparer has a single type to check for.

The text path has to remain. ListViewItemComparer is public, and the tests construct it directly for column 1 in both directions, probably with items that hold nothing but text. When either cell lacks a stored double, the comparison falls through to the float parsing that exists now, so 10.00 still sorts after 9.00 for such items. Two differences that are exactly equal still compare as 0, which is right, since nothing separates them. The comments that explain the numeric sort through parsing need rewording too, because parsing becomes the fallback and no longer drives this column in the form.

A test should build two items whose second cell shows the same 1.23 but carries 1.231 and 1.234, and check that the sign of Compare is negative one way and positive when descending. A second pair with -0.004 and 0.003 pins the case around zero. A third, with text-only cells such as 9.00 and 10.00, should confirm that the fallback keeps its numeric order.

@@ -74,11 +74,12 @@
                     if (endIdx == -1) endIdx = detay.Length;
                     sembol = detay.Substring(idx, endIdx - idx);
                 }
-                // Formatted with the current culture, as float.TryParse in ListViewItemComparer
-                // parses it, so this column sorts numerically.
+                // The text is for display only, since two decimals make close differences look
+                // equal. The unrounded value is kept in the Tag of the cell, and
+                // ListViewItemComparer orders this column by it.
                 string yuzdeStr = fark.ToString("F2");
                 var item = new ListViewItem(sembol);
-                item.SubItems.Add(yuzdeStr);
+                item.SubItems.Add(yuzdeStr).Tag = (double)fark;
                 item.SubItems.Add(detay);
                 // A difference of exactly zero counts as positive and shows green.
                 item.ForeColor = fark >= 0 ? System.Drawing.Color.Green : System.Drawing.Color.Red;
@@ -137,15 +138,24 @@
             this.ascending = ascending;
         }
         /// <summary>
-        /// If both cell texts parse as float, they compare numerically, so 10.00 sorts after 9.00.
-        /// Otherwise string.Compare is used. Descending order just swaps the operands.
+        /// If both cells carry a double in their Tag, those exact values decide, so differences
+        /// that look the same after rounding still sort correctly. Without them, cell texts that
+        /// both parse as float compare numerically, so 10.00 sorts after 9.00. Otherwise
+        /// string.Compare is used. Descending order just swaps the operands.
         /// </summary>
         public int Compare(object x, object y)
         {
-            var itemx = ((ListViewItem)x).SubItems[col].Text;
-            var itemy = ((ListViewItem)y).SubItems[col].Text;
+            var hucrex = ((ListViewItem)x).SubItems[col];
+            var hucrey = ((ListViewItem)y).SubItems[col];
 
-            // Fark kolonu için sayısal sırala
+            // Yuvarlanmamış değerler varsa onlarla sırala
+            if (hucrex.Tag is double dx && hucrey.Tag is double dy)
+                return ascending ? dx.CompareTo(dy) : dy.CompareTo(dx);
+
+            var itemx = hucrex.Text;
+            var itemy = hucrey.Text;
+
+            // Sayıya çevrilebilen metinleri sayısal sırala
             if (float.TryParse(itemx, out float fx) && float.TryParse(itemy, out float fy))
                 return ascending ? fx.CompareTo(fy) : fy.CompareTo(fx);
 
